The daily mission window keeps leftovers from earlier fills. Once a slot has shown a rewarded mission, its reward icon and count stay hidden even when the slot later shows an unrewarded one. The clear icon on a final reward marker likewise stays lit after its grade goes back to incomplete. A mission without a table row shows the previous mission's text and possibly its live claim button, and refreshing a single mission can revive a hidden slot. Slots and markers should reflect only current data, and a mission without a table row should show no slot, so players can trust the window.

The window fills existing slot objects rather than building fresh ones, so whatever one fill does to a slot is still there when the next begins. That is only safe if every fill writes every part of the slot. The present code does this for some parts and not for others, and the gaps share one cause: a branch changes a child object in one state and says nothing about it in the opposite state.

The clearest case is the reward preview. When the mission has a reward and it is not yet taken, the code sets the icon texture and the count text on the "Reward" child. When the reward is taken, or the mission gives none, it deactivates that child. Nothing in that block ever activates it again, so hiding is a one-way step. The texture and text are still assigned later, but on an inactive object.

Take a slot that is filled with a mission where complated and rewarded are both true, and suppose the same slot is later filled with a mission where both are false and rewardCount is 100. Under the present lines the first fill turns "Reward" off, and the second writes "x 100" into a label nobody sees. Under the new lines the second fill computes showReward as true, activates "Reward" and then writes the same "x 100", which is now visible.

This can come up in ordinary play. The village HUD fetches the window from the window manager and calls InitDailyMissions on it, so the same instance probably serves many openings. While missions are only being claimed, a slot that shows a rewarded mission may well go on showing one. When the daily missions start over, however, unrewarded missions probably land in slots that were hiding their preview, and the player sees missions that seem to pay nothing.

The final reward markers have the same fault in another form. In the loop over m_FinalRewardItemList, SetVisibleClearIcon is called only when data.complated is true. A grade that was completed and rewarded gets its icon switched on; if that grade's data later goes back to incomplete, the loop skips it and the icon stays on. With complated false and rewarded false, the present lines make no call at all, while the new lines pass false. With both true, both versions pass true, and with complated true and rewarded false, both pass false.

I keep the claim list logic in that loop exactly as it behaves today: a grade goes into m_FinalMissionClearList, and enableBtn becomes true, only when it is completed and not rewarded. Once the icon call no longer depends on completion, the two nested conditions collapse into one. The icon itself needs both flags, because a marker should not look cleared on the strength of a rewarded flag alone when its grade is not completed.

The claim button is a milder case in normal use. In the non-claimable branch the code disables the button and leaves the old click handler attached, relying on the disabled state to keep it harmless. That holds as long as the branch runs. I prefer to clear the handlers in every state, so that a delegate bound to an earlier mission's data cannot outlive the fill that created it.

The case where the branch does not run is the one that worries me. All the visual work sits behind the check that missionInfo is not null, yet nothing handles the other outcome. If the table has no row for a mission, the slot keeps the title, count and button of whatever it showed before. If the previous occupant was claimable, its button is still enabled and still bound to that mission's data, so pressing it would send a claim for a mission the slot is not supposed to represent.

For that case I hide the slot. Showing an empty template would be another option, but there is no name, description, icon or reward to put in it, and a blank row with a greyed button tells the player nothing. This is a visible difference: such a mission no longer takes up a row on screen. Its position is still consumed in the list, so whether a gap remains depends on how the grid treats inactive children, which still has to be checked in the prefab.

Hidden slots have one more way back. RefreshDailyMissionItemOfMissionID scans all children by the stored mission ID, and its own comment says hidden slots are included. A slot that is no longer in use may still carry an old ID, and a match there would refill it. I make the scan pass over slots that are not active themselves. I check activeSelf rather than activeInHierarchy, because the whole window may be closed, and an in-use slot must still be found then.

A cheaper route would be to add one SetActive( true ) in the reward branch and leave the rest. That would repair the most visible symptom, but it keeps the pattern that caused it. Another would be to destroy and recreate the slots on every refresh, which removes leftovers by construction but throws away the reuse the window is built around. I would rather decide each state once and write it both ways, so that no branch can forget its counterpart.

That is why I move the claim state and the reward preview into two small methods. Each works out a single boolean, claimable or showReward, and applies it unconditionally. The claim method owns the lookup of "BtnOk", including adding a UIButton when the component is absent, so the main fill no longer carries those locals. Colours, frame names, the handler name and its bound parameter stay as they are, so a claimable mission looks and acts as before. The dim overlay already writes both states, so I leave it alone.

The file's opening comment should state the rule too, since the next person to add a child object to the slot will face the same trap. The comment above the ID scan has to change as well, because saying that hidden slots are scanned would no longer be true. The public methods keep their signatures, and the HUD's call to InitDailyMissions needs no adjustment.

A test should fill one slot twice with different missions and compare it with a slot filled only once. Rewarded followed by in progress must show the reward with the right count. Claimable followed by in progress must leave the button disabled with no handlers. Claimable followed by a mission without a table row must leave the slot inactive. For the markers, a grade going from rewarded to incomplete must lose its icon and stay out of the claim list, and a completed, unrewarded grade must still enable the final button.

@@ -6,7 +6,9 @@
  * buttons go through the network manager, and each response handler marks the data as rewarded,
  * opens the reward window and redraws through the same refresh methods. m_FinalMissionClearList is
  * shared: the refresh fills it with claimable grades, the final claim sends it, and the final
- * response refills it with the grades the server cleared.
+ * response refills it with the grades the server cleared. Slots and reward markers outlive a
+ * refresh and are reused for whatever the player data holds next, so each refresh has to write
+ * every part of them instead of relying on what an earlier fill left behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -216,15 +218,14 @@
             FinalRewardItem item = m_FinalRewardItemList[i];
             DailyFinalMissionData data = GameManager.instance.playerData.GetPlayerDailyFinalMissionDataByGrade( item.fmInfo.grade );
 
-            // Clear icons are only updated for completed grades; an unrewarded completed grade
-            // makes the final button claimable.
-            if ( data.complated ) {
-                item.SetVisibleClearIcon( data.rewarded );
-
-                if ( !data.rewarded ) {
-                    enableBtn = true;
-                    m_FinalMissionClearList.Add( data.grade );
-                }
+            // Written for every grade, so a marker whose grade is incomplete again loses the icon
+            // it got from an earlier refresh.
+            item.SetVisibleClearIcon( data.complated && data.rewarded );
+
+            // An unrewarded completed grade makes the final button claimable.
+            if ( data.complated && !data.rewarded ) {
+                enableBtn = true;
+                m_FinalMissionClearList.Add( data.grade );
             }
         }
 
@@ -288,11 +289,7 @@
 
             go.transform.Find( "Icon_DailyMission" ).GetComponent<UISprite>().spriteName = missionInfo.iconName;
 
-            GameObject btnOkObj = go.transform.Find( "BtnOk" ).gameObject;
-            UIButton btnOk = btnOkObj.GetComponent<UIButton>();
-
-            if ( btnOk == null )
-                btnOk = btnOkObj.AddComponent<UIButton>();
+            SetDailyMissionClaimState( go, data );
 
             GameObject bg = go.transform.Find( "BackGround" ).gameObject;
             UIButton btnBg = bg.GetComponent<UIButton>();
@@ -303,28 +300,6 @@
             // Background handlers are cleared on every fill because slots are reused between
             // refreshes and would otherwise pile up trace handlers.
             btnBg.onClick.Clear();
-
-            // Only a mission that is completed and not yet rewarded gets a working claim button;
-            // parameters[0] binds this mission's data to OnClickDailyMissionReward's argument.
-            if ( data.rewarded == false && data.complated == true ) {
-                EventDelegate eventDel = new EventDelegate( this, "OnClickDailyMissionReward" );
-                eventDel.parameters[0] = new EventDelegate.Parameter( data );
-                btnOk.onClick.Clear();
-                btnOk.onClick.Add( eventDel );
-                btnOk.isEnabled = true;
-
-                btnOkObj.transform.Find( "Label" ).GetComponent<UILabel>().color = Color.white;
-                go.transform.Find( "Icon_DailyMission/DefaultFrame" ).gameObject.SetActive( false );
-                go.transform.Find( "Icon_DailyMission/ComplateFrame" ).gameObject.SetActive( true );
-            }
-            else {
-                // In every other state the button is disabled, so a handler left from an earlier
-                // fill of this slot stays attached but the button cannot be pressed.
-                btnOk.isEnabled = false;
-                btnOkObj.transform.Find( "Label" ).GetComponent<UILabel>().color = Color.gray;
-                go.transform.Find( "Icon_DailyMission/DefaultFrame" ).gameObject.SetActive( true );
-                go.transform.Find( "Icon_DailyMission/ComplateFrame" ).gameObject.SetActive( false );
-            }
 
             // Tapping the background offers to jump to the related content only for missions still
             // in progress that have a trace target.
@@ -336,22 +311,7 @@
                 btnBg.onClick.Add( traceDelegate );
             }
 
-            Transform rewardItem = go.transform.Find( "Reward" );
-            // The reward preview is hidden once the reward is taken or when the mission gives no
-            // reward.
-            if ( missionInfo.rewardType != DailyMissionRewardType.None ) {
-                if ( data.rewarded == false ) {
-                    rewardItem.transform.Find( "Icon_Reward_Item" ).GetComponent<UITexture>().mainTexture =
-                        jRes.LoadData_UI<Texture>( UIHelper.instance.GetRewardIconTexturePath( missionInfo.rewardType, missionInfo.rewardId ) );
-                    rewardItem.transform.Find( "Label_RewardCount" ).GetComponent<UILabel>().text = string.Format( "x {0:N0}", missionInfo.rewardCount );
-                }
-                else {
-                    rewardItem.gameObject.SetActive( false );
-                }
-            }
-            else {
-                rewardItem.gameObject.SetActive( false );
-            }
+            SetDailyMissionRewardPreview( go, missionInfo, data );
 
             Transform dim = go.transform.Find( "Dim" );
             // A dim overlay marks missions whose reward has been taken.
@@ -361,6 +321,57 @@
             else {
                 dim.gameObject.SetActive( false );
             }
+        }
+        else {
+            // Without a table row there is nothing to show, and the slot may still carry the texts
+            // and the claim button of the mission it held before, so it is hidden.
+            go.SetActive( false );
+        }
+    }
+
+    // Sets the claim button and the icon frame of a slot. Every part is written in both states,
+    // because the slot may have held a mission in the other state before.
+    void SetDailyMissionClaimState( GameObject go, DailyMissionData data )
+    {
+        GameObject btnOkObj = go.transform.Find( "BtnOk" ).gameObject;
+        UIButton btnOk = btnOkObj.GetComponent<UIButton>();
+
+        if ( btnOk == null )
+            btnOk = btnOkObj.AddComponent<UIButton>();
+
+        // Only a mission that is completed and not yet rewarded gets a working claim button.
+        bool claimable = data.complated && !data.rewarded;
+
+        // Cleared in every state, so no handler bound to an earlier mission stays attached.
+        btnOk.onClick.Clear();
+
+        if ( claimable ) {
+            // parameters[0] binds this mission's data to OnClickDailyMissionReward's argument.
+            EventDelegate eventDel = new EventDelegate( this, "OnClickDailyMissionReward" );
+            eventDel.parameters[0] = new EventDelegate.Parameter( data );
+            btnOk.onClick.Add( eventDel );
+        }
+
+        btnOk.isEnabled = claimable;
+        btnOkObj.transform.Find( "Label" ).GetComponent<UILabel>().color = claimable ? Color.white : Color.gray;
+        go.transform.Find( "Icon_DailyMission/DefaultFrame" ).gameObject.SetActive( !claimable );
+        go.transform.Find( "Icon_DailyMission/ComplateFrame" ).gameObject.SetActive( claimable );
+    }
+
+    // Shows the reward preview of a slot, or hides it once the reward is taken or when the mission
+    // gives no reward.
+    void SetDailyMissionRewardPreview( GameObject go, DailyMissionInfo missionInfo, DailyMissionData data )
+    {
+        Transform rewardItem = go.transform.Find( "Reward" );
+        bool showReward = missionInfo.rewardType != DailyMissionRewardType.None && !data.rewarded;
+
+        // Switched on as well as off, since an earlier fill of this slot may have hidden it.
+        rewardItem.gameObject.SetActive( showReward );
+
+        if ( showReward ) {
+            rewardItem.Find( "Icon_Reward_Item" ).GetComponent<UITexture>().mainTexture =
+                jRes.LoadData_UI<Texture>( UIHelper.instance.GetRewardIconTexturePath( missionInfo.rewardType, missionInfo.rewardId ) );
+            rewardItem.Find( "Label_RewardCount" ).GetComponent<UILabel>().text = string.Format( "x {0:N0}", missionInfo.rewardCount );
         }
     }
 
@@ -433,10 +444,15 @@
     //아이템 갱신. (상태가 변경되면 해당 아이템만 갱신해준다)
     void RefreshDailyMissionItemOfMissionID( int missionID )
     {
-        // Scans slots in order and refreshes only the first whose stored ID matches; hidden slots
-        // are scanned too.
+        // Scans slots in order and refreshes only the first shown slot whose stored ID matches.
         for ( int i = 0; i < m_DailyMissionGrid.transform.childCount; ++ i ) {
             UnityEngine.Transform child = m_DailyMissionGrid.transform.GetChild( i );
+
+            // A hidden slot may still store the ID of a mission from an earlier fill; activeSelf
+            // is used so slots in use are found even while the window itself is closed.
+            if ( !child.gameObject.activeSelf ) {
+                continue;
+            }
 
             if ( child.GetComponent<UICommonParam>().GetIntParam( 0 ) == missionID ) {
                 DailyMissionData data = GameManager.instance.playerData.GetPlayerDailyMissionDataByID( missionID );
